The queue loses track of which keys it holds. Contains answers true for keys that were never added, for keys taken out with RemoveAt, for everything queued before a Clear, and for the last key extracted. RemoveAt is also unfinished: it logs a "TODO" error on every call. Contains should be true exactly while a key is queued. RemoveAt should do its job without that log. Adding a key that is already queued should keep one entry, placed by its current priority. Update, Decrease, Increase and RemoveAt should refuse an unqueued key with an ArgumentException instead of disturbing the heap. Extraction order must stay as it is.

The queue keeps two tables: _keys says which key sits in each slot, and _indexs says which slot each key sits in. For a key inside the index array, Contains only asks whether the entry in _indexs differs from -1, so it is right only if every such key outside the heap really carries -1. The present code writes -1 in a single place, ExtractMin, and even there it does not always last.

The first gap is allocation. The constructor creates _indexs with new int[maxSize], which is full of zeros, and Add leaves zeros in any part it grows that is not copied from the old array. With maxSize 4 and nothing added, _indexs[3] is 0, 0 differs from -1, and Contains(3) says true. Once the array starts out marked as absent, the same call reads -1 and says false.

The second gap is extraction of the only key. Suppose key 2 is alone in slot 1. ExtractMin sets _indexs[2] to -1, copies _keys[_count] onto _keys[1], which is key 2 again, and then writes _indexs[2] = 1. Count reaches 0 while Contains(2) is still true. This also does damage later: after Add(3) takes slot 1, the entry for key 2 still points there, and Update(2) would write key 2 over key 3.

RemoveAt has the third gap. It swaps the key with the last one, shrinks the count and repairs the order, but it never marks the key as gone, so its entry keeps pointing at a slot. Clear is the fourth, and its own comment admits it: only the count resets. Together these mean Contains cannot be trusted, and the operations that go through _indexs can act on a leftover slot.

There is a sharper problem in RemoveAt when the key is in the last slot. Take key 1 with priority 10 in slot 1 and key 2 with priority 20 in slot 2, and let the caller lower key 2 to priority 5 before calling RemoveAt(2). The swap does nothing, the count becomes 1, and Swim(2, 2) then finds key 2 smaller than its parent and lifts it into slot 1. The removed key is now the one in the live heap and key 1 has fallen out. Removal should not look at the priority of the key it removes.

I considered making 0 the absent value, since slot 0 is unused and new arrays already contain it. That would avoid the filling step, but by the class's own rule that the children of i are 2i and 2i+1, slot 0 is its own child, so a missed check could leave a walk down the heap standing still. The value -1 is what ExtractMin and Contains already use, and it fails loudly as an array index. I keep it and give it the name Absent.

A separate boolean array is the other obvious route. It would be a third table to keep in step with the two that have already drifted apart, so I prefer to make the existing one truthful. To help with that, Place becomes the one routine that writes a key and its slot together, and both Swim and Swap go through it. Their results are the same as before: Swim still shifts the parent down and writes the key at its final slot, and Swap still exchanges two slots.

ExtractMin and RemoveAt are the same operation at different slots, so both use Detach. It remembers the removed key and the last key, shrinks the count, and marks the removed key absent. If the vacated slot lies beyond the new count, it stops there. Otherwise it puts the last key into the hole with Swim and then calls Sink on the same slot. In the example with the lowered priority, Detach(2) leaves the count at 1, sees that 2 is greater than 1 and returns, so key 1 stays in slot 1.

Extraction order matters to the road search, since Dijkstra takes its next node from ExtractMin. For slot 1, Swim has no parent to compare against, so it only writes the last key there, and Sink(1) follows as it does today. The comparisons therefore come in the same sequence for any heap with keys left, and ties settle the same way. For RemoveAt I also keep Sink on the vacated slot rather than on the slot the moved key ends up in, so the order of equal keys does not shift there either.

Clear has to visit the live slots and mark their keys absent. That costs time proportional to the count instead of being constant, but only for keys still queued, and each of those has already paid for an Add. Filling the whole index array would be simpler to read but would charge every Clear for the largest key ever seen. The loop reads no priorities, which matters because a caller may have dropped its own node data before clearing the queue.

Add needs a decision once membership is reliable. Today a second Add of a queued key puts it in a second slot, with _indexs remembering only one of them, and a single entry per key cannot describe that. Throwing would be harsh for something that passes silently now, so Add hands an already queued key to Update, which repositions the one entry. Dijkstra calls Add and Update separately for neighbours, so it probably never adds a queued key twice, though that is worth checking. Adding a key again after it has been extracted still works as a normal Add.

Update, Decrease, Increase and RemoveAt all start from the key's slot, so they share SlotOf, which throws an ArgumentException before anything moves if the key is not queued. A key extracted while others remained already fails today in Update and Decrease with an index error from Swim, because its entry is -1, so for that case only the exception type changes. The keys with leftover entries are the ones that used to slip through. Negative keys still fail on the array access in Contains, as they do now. ExtractMin keeps its documented precondition that Count is greater than 0.

The "TODO" error in RemoveAt goes away, because the method is complete once the key is marked and the last slot is handled. That logger call appears to be the only reason for the Drasario.Common import, so the import goes with it. Anyone watching the log for that message will notice it has stopped, which is the intention.

Tests should pin Contains at each stage: on a fresh queue, for a key in a grown part of the index array, after RemoveAt, after Clear with keys still queued, and after extracting the only key. They should also cover the lowered-priority removal from the last slot, a repeated Add giving a Count of 1, and Update on an extracted key throwing while the remaining keys still come out in order. A run of mixed adds, updates and extractions with tied priorities, compared with the order the current code gives, would guard what Dijkstra depends on. If queues are copied, the copy probably carries the index table across as it stands, and one assertion on Contains there would confirm it.

@@ -1,15 +1,22 @@
 using System;
-using Drasario.Common;
 
 namespace Drasario.RoadGraph
 {
 	/// <summary>
 	/// Binary min-heap of integer keys, stored 1-based in _keys (slot 0 unused) so the parent of i
 	/// is i/2 and its children are 2i and 2i+1. _indexs maps each key back to its heap slot so
-	/// Update, Decrease and Increase can find it in O(1).
+	/// Update, Decrease, Increase and RemoveAt can find it in O(1).
+	/// A key is queued at most once. Its _indexs entry is its slot exactly while it is queued, and
+	/// Absent the rest of the time: never added, taken out or cleared.
 	/// </summary>
 	public class IndexedPriorityQueue
 	{
+		/// <summary>
+		/// Value of _indexs for a key that is not in the heap. It is not 0, because by the 2i rule
+		/// slot 0 is its own child and walking down from it might never end.
+		/// </summary>
+		private const int Absent = -1;
+
 		private int _count = 0;
 		private int[] _keys;
         private int[] _indexs;
@@ -32,6 +39,8 @@
 
             //Knowing the maximum size of the tree given by maxSize, we can create the index table up front.
             _indexs = new int[maxSize];
+            //A new array is full of 0, which does not mean that the key is missing.
+            MarkAbsent(0);
 		}
 
         /// <summary>
@@ -58,10 +67,17 @@
         }
 
         /// <summary>
-        /// Add the object at index 'key' where later we can call Update(int key).
+        /// Add the object at index 'key' where later we can call Update(int key). A key that is
+        /// already queued keeps its single entry, which moves to match its current priority.
         /// </summary>
         public void Add(int key)
         {
+            if (Contains(key))
+            {
+                Update(key);
+                return;
+            }
+
             //On agrandit la taille du tableau de clée s'il n'y a plus de place.
             if (_count + 1 >= _keys.Length)
             {
@@ -76,29 +92,29 @@
                 int[] oldIndexs = _indexs;
                 _indexs = new int[key + 1];
                 Array.Copy(oldIndexs, _indexs, oldIndexs.Length);
+                MarkAbsent(oldIndexs.Length);
             }
 
             Swim(++_count, key);
         }
 
+        /// <summary>
+        /// Take 'key' out of the heap, wherever it stands. The priority of the removed key is not
+        /// read, so it may already have changed. Throws an ArgumentException if the key is not
+        /// queued.
+        /// </summary>
         public void RemoveAt(int key)
         {
-            // This call logs an error every time RemoveAt runs.
-            IDrasarioLogger.LogError<RoadGraphRuntimeLoggerTags>("TODO", null);
-			int index = _indexs[key];
-			// Moves the last element into the vacated slot and shrinks the heap. That element may
-			// need to go up or down, so both Swim and Sink follow.
-			Swap(index, _count--);
-			Swim(index, _keys[index]);
-			Sink(index);
-		}
-
-        /// <summary>
-        /// Update the heap with the object at index 'key'. Object must exit before.
+			Detach(SlotOf(key));
+		}
+
+        /// <summary>
+        /// Update the heap with the object at index 'key'. The key must be queued, otherwise an
+        /// ArgumentException is thrown and the heap is left as it was.
         /// </summary>
         public void Update(int key)
         {
-			int index = _indexs[key];
+			int index = SlotOf(key);
 			Swim(index, key);
 			Sink(index);
         }
@@ -108,7 +124,7 @@
 		/// </summary>
 		public void Decrease(int key)
 		{
-			Swim(_indexs[key], key);
+			Swim(SlotOf(key), key);
 		}
 
 		/// <summary>
@@ -116,44 +132,106 @@
 		/// </summary>
 		public void Increase(int key)
 		{
-			Sink(_indexs[key]);
-        }
-
-		/// <summary>
-		/// Precondition: Count &gt; 0. An empty heap would return stale slot 1. The removed key's
-		/// index is set to -1, which Contains relies on.
+			Sink(SlotOf(key));
+        }
+
+		/// <summary>
+		/// Precondition: Count &gt; 0. An empty heap would return stale slot 1. The removed key is
+		/// no longer queued afterwards, even if it was the only one, and may be added again.
 		/// </summary>
 		public int ExtractMin()
 		{
 			int min = _keys[1];
-            _indexs[min] = -1;
-            _keys[1] = _keys[_count];
-            _indexs[_keys[1]] = 1;
-            _count--;
-            Sink(1);
+			Detach(1);
 			return min;
         }
 
         /// <summary>
-        /// Keys and indexes are left in place; only the count resets, so old index entries are not
-        /// set to -1.
+        /// Empties the heap and marks every queued key as absent, in time proportional to Count.
+        /// The arrays keep their size for the next use, and no priority is read.
         /// </summary>
         public void Clear()
         {
+            for (int slot = 1; slot <= _count; slot++)
+            {
+                _indexs[_keys[slot]] = Absent;
+            }
             _count = 0;
         }
 
+        /// <summary>
+        /// True exactly while the key is queued: from Add until ExtractMin, RemoveAt or Clear takes
+        /// it out.
+        /// </summary>
         public bool Contains(int key)
         {
-            // Compares the key against the index array size.
+            // A key beyond the index array has never been added.
             if (key >= _indexs.Length)
             {
                 return false;
             }
-            return _indexs[key] != -1;
+            return _indexs[key] != Absent;
         }
 
 		#region Private Functions
+		/// <summary>
+		/// Slot of a queued key. A key that is not queued has no slot to work from, so it is refused
+		/// here, before anything in the heap has moved.
+		/// </summary>
+		private int SlotOf(int key)
+		{
+			if (!Contains(key))
+			{
+				throw new ArgumentException("The key " + key + " is not in the queue.", "key");
+			}
+			return _indexs[key];
+		}
+
+		/// <summary>
+		/// Marks every key from firstKey to the end of _indexs as not queued. Needed each time the
+		/// array is allocated or grown.
+		/// </summary>
+		private void MarkAbsent(int firstKey)
+		{
+			for (int key = firstKey; key < _indexs.Length; key++)
+			{
+				_indexs[key] = Absent;
+			}
+		}
+
+		/// <summary>
+		/// Writes key into slot i together with its reverse index, so that _keys and _indexs cannot
+		/// drift apart.
+		/// </summary>
+		private void Place(int i, int key)
+		{
+			_keys[i] = key;
+			_indexs[key] = i;
+		}
+
+		/// <summary>
+		/// Takes the key in slot i out of the heap and fills the hole with the last key. The removed
+		/// key is never compared.
+		/// </summary>
+		private void Detach(int i)
+		{
+			int removed = _keys[i];
+			int last = _keys[_count];
+			_count--;
+			_indexs[removed] = Absent;
+
+			// The removed key was the last one: there is no hole to fill, and placing it again would
+			// mark it as queued.
+			if (i > _count)
+			{
+				return;
+			}
+
+			// The moved key may need to go up or down, so both Swim and Sink follow.
+			Swim(i, last);
+			Sink(i);
+		}
+
 		/// <summary>
 		/// Moves key upward from slot i by shifting larger parents down instead of swapping, and
 		/// writes key only once its final slot is known. Ties stop the climb, so equal keys keep
@@ -168,14 +246,10 @@
 				{
 					break;
 				}
-				int tmpkey = _keys[parent];
-				_keys[i] = tmpkey;
-				_indexs[tmpkey] = i;
-
+				Place(i, _keys[parent]);
 				i = parent;
 			}
-			_keys[i] = key;
-			_indexs[key] = i;
+			Place(i, key);
 		}
 
         private void Sink(int i)
@@ -210,12 +284,8 @@
 		private void Swap(int i, int j)
 		{
 			int tmpKey = _keys[i];
-			_keys[i] = _keys[j];
-			_keys[j] = tmpKey;
-			// Both reverse indexes are rewritten after the swap so _indexs stays consistent with
-			// _keys.
-			_indexs[_keys[i]] = i;
-			_indexs[_keys[j]] = j;
+			Place(i, _keys[j]);
+			Place(j, tmpKey);
 		}
 
 		#endregion
